In the condition form, the code that handles a change of property or operator is hard to follow. Refreshing the operator combo reports a yes/no result that is always no, and the change handler depends on it by pretending a property change was an operator change. Loading then fetches the operator list back out of the combo with a cast. Please make this flow say plainly what it does, so that nobody maintains a branch that can never be taken. Users and calling code must notice no difference: same operators, same fallback to the first one, same rebuilding of value fields.

UpdateOperatorsCombo is declared bool, yet its only return statement is return false. DetailView_ItemChanged still tests the result: for a "Property" change it calls the method, finds that !false holds, and overwrites itemName with "Operator" so that the next if is entered. A reader has to open the helper to learn that the condition is constant, and then has to work out that the local no longer holds the name of the item that changed. The suggested case, where a property change skips the value fields, cannot happen.

The same helper has information that is worth returning and keeps it to itself. It builds the list of operators for the property and puts it in ListDataSource. UpdateOperator, which Load calls directly afterwards, looks the combo up again and casts ListDataSource back to List<KeyValuePair<string, object>>. That makes UpdateOperator depend on call order and on the exact type stored in a UI property, and only a comment says so.

Both oddities come from one wrong return type, so I fix them together. UpdateOperatorsCombo returns the list it has just built, Load hands it to UpdateOperator as a parameter, and the handler ignores the result and states its condition outright: rebuild when itemName is "Property" or "Operator". Making the helper void would clear up the handler but leave the cast and the second lookup in place. Moving the rebuild into a method of its own is also possible, but it would re-indent a long callback for little gain, since one explicit condition already tells the story.

The null check in UpdateOperatorsCombo needs a decision, because a method that returns the list should not have a path without one. The check protects nothing in practice: Load calls UpdateOperator straight after it, and that method dereferences the same lookup with no check. A view without a usable operator combo therefore already fails with a null reference during Load. Without the guard, Load still fails with a null reference, just one call earlier. The handler would now also fail in that state instead of skipping the refresh, but a form can only get there if the combo disappears after a successful load, which I consider not a real case.

Take a property change first. Today itemName starts as "Property", the helper returns false, itemName becomes "Operator" and the rebuild is scheduled. Afterwards itemName stays "Property", the operators are refreshed, and the second condition holds through its first half, so the same rebuild is scheduled. A change to an item named "Value" matches neither name before or after, and nothing happens.

Now take loading, with a property whose operators are A and B while the working copy holds C. Today UpdateOperator reads the list back from the combo, finds no C and assigns A. Afterwards it receives the same list as an argument, finds no C and assigns A. If the working copy holds B, it keeps B both ways. This assumes that ListDataSource hands back the object that was assigned to it, which is probably so, given that the present cast relies on it.

The order inside the refresh matters and stays as it is. The selected operator is remembered first, ItemChanged is detached, the list is filled, the value falls back to list[0] when the old selection is missing, the list is assigned, and only then is the handler attached again. An empty operator list still throws at list[0], as it does now. The comments on the three methods describe the constant result, the read-back and the fall-through, so they have to change too. Callers elsewhere in the program work with Load, Save, Clear, CanClose, DialogResult and CloseCallback, and none of those signatures is touched.

A test should pin the visible outcomes rather than the helper. Loading a condition whose operator does not suit its property should leave the first available operator selected, and loading one that suits should keep it. Changing the property should refresh the operators and rebuild the value fields once, changing the operator should rebuild them once, and changing a value should rebuild nothing.

@@ -178,43 +178,37 @@
         /// Replaces the operator list with the operators that Condition.FilterOperators gives for
         /// the property. The change handler is detached meanwhile, so setting the value or the list
         /// does not re-enter DetailView_ItemChanged. If the previously selected operator is missing
-        /// from the new list, the first entry is selected. Every path returns false, so the caller
-        /// always goes on to the operator handling.
-        /// </summary>
-        bool UpdateOperatorsCombo(MetaProperty property)
+        /// from the new list, the first entry is selected. Returns the new list, so that Load can
+        /// check the working copy's operator against it.
+        /// </summary>
+        List<KeyValuePair<string, object>> UpdateOperatorsCombo(MetaProperty property)
         {
             var cmbOperator = m_detailView["Operator"] as IDetailItemComboBox;
-            if (cmbOperator != null)
-            {
-                //remember old selected item
-                var selected = cmbOperator.Value;
-
-                m_detailView.ItemChanged -= DetailView_ItemChanged;
-
-                var list = new List<KeyValuePair<string,object>>();
-                Condition.FilterOperators(property, list);
-
-                if (!list.Any(p => p.Value.Equals(selected)))
-                    cmbOperator.Value = list[0].Value;
-
-                cmbOperator.ListDataSource = list;
-                m_detailView.ItemChanged += DetailView_ItemChanged;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Brings the working copy's operator into line with the combo list, falling back to the
-        /// first entry. It reads back the list set by UpdateOperatorsCombo, so it must run after
-        /// that call.
-        /// </summary>
-        void UpdateOperator()
-        {
-            var cmbOperator = m_detailView["Operator"] as IDetailItemComboBox;
-            var list = (List<KeyValuePair<string, object>>)cmbOperator.ListDataSource;
-
-            if (!list.Any(p => p.Value.Equals(m_condition.Operator)))
-                m_condition.Operator = (ConditionOperator)list[0].Value;
+            //remember old selected item
+            var selected = cmbOperator.Value;
+
+            m_detailView.ItemChanged -= DetailView_ItemChanged;
+
+            var list = new List<KeyValuePair<string, object>>();
+            Condition.FilterOperators(property, list);
+
+            if (!list.Any(p => p.Value.Equals(selected)))
+                cmbOperator.Value = list[0].Value;
+
+            cmbOperator.ListDataSource = list;
+            m_detailView.ItemChanged += DetailView_ItemChanged;
+
+            return list;
+        }
+
+        /// <summary>
+        /// Brings the working copy's operator into line with the given operators, falling back to
+        /// the first entry.
+        /// </summary>
+        void UpdateOperator(List<KeyValuePair<string, object>> operators)
+        {
+            if (!operators.Any(p => p.Value.Equals(m_condition.Operator)))
+                m_condition.Operator = (ConditionOperator)operators[0].Value;
         }
 
 
@@ -235,8 +229,8 @@
                 list.Add(new KeyValuePair<string, object>(item.DisplayName, item));
             ((IDetailItemComboBox)m_detailView[0]).ListDataSource = list;
 
-            UpdateOperatorsCombo(m_condition.Property.Meta);
-            UpdateOperator();
+            var operators = UpdateOperatorsCombo(m_condition.Property.Meta);
+            UpdateOperator(operators);
 
             m_detailView.DataSource = m_condition;
         }
@@ -270,8 +264,8 @@
         }
 
         /// <summary>
-        /// A property change refreshes the operator list and then falls through to the operator
-        /// branch, so both kinds of change rebuild the value fields.
+        /// A property change refreshes the operator list first; a change of either the property or
+        /// the operator then rebuilds the value fields.
         /// </summary>
         private void DetailView_ItemChanged(object sender, DetailViewItemArgs e)
         {
@@ -279,10 +273,9 @@
             if (itemName == "Property")
             {
                 var selectedProp = (ConditionProperty)e.Item.Value;
-                if (!UpdateOperatorsCombo(selectedProp.Meta))
-                    itemName = "Operator";
-            }
-            if (itemName == "Operator")
+                UpdateOperatorsCombo(selectedProp.Meta);
+            }
+            if (itemName == "Property" || itemName == "Operator")
             {
                 // The value fields are rebuilt on the UI thread, reading the working copy as it is
                 // when the callback runs.
